Meshes and face sets whose faces each carry their own copies of shared corners are read as loose faces. Coincident points are never merged, so a watertight box with unwelded vertices comes out open, with every edge naked and every face a separate part. Points within tolerance should count as one when reading either source. Every original point index must still resolve, and face numbering must stay put. Each merged point should be exported and drawn once, and faces that shrink below three distinct corners should be left out. Bodies touching along an edge then count as connected.

The merging machinery exists but cannot fire. createBound asks Points for a node's index first and consults the octree only when that lookup fails. Both constructors fill Points with every index before the first face is handled, so the lookup always succeeds for them and the ocTree.Find branch is dead. In the mesh constructor the octree is even created after the vertices are registered, and nothing is put into it. The face set constructor does insert every point, but never asks whether one is already there.

A small face set shows the effect. Take points 1 (0,0,0), 2 (1,0,0), 3 (0,1,0), 4 (1,0,0), 5 (1,1,0) and 6 (0,1,0), with faces [1,2,3] and [4,5,6] and a tolerance of 1e-5. Today Points holds six separate nodes and the two loops have no index in common. Edges are found by a key generated from the two end nodes, so the diagonal probably exists twice, each copy with one face, although the triangles plainly share it.

The right moment to merge is when points are registered. If each new node is looked up in the octree before it is stored, point 4 resolves to node 2 and point 6 to node 3. The loops become [1,2,3] and [2,5,3], and the pair 2 and 3 occurs in both. From there the existing edge sharing should do the rest without any change of its own.

A shorter route is to stop filling Points in the constructors and let createBound merge on first use. I reject it for two reasons. Points that no face refers to would vanish from Points, and so from export and drawing, and the order of the table would follow the faces instead of the source list. Registering up front keeps every index as a key, in source order, with only the value shared.

The register-or-reuse rule is already written out twice in createBound, once for the last node and once inside the loop. The constructors would make it four copies, so I move it into one helper, resolveNode, which takes the node, the location to search at and the octree. createBound keeps passing the transformed location and still resolves the last node before the others, so anyone calling it with nodes it does not know yet gets the same survivors as now.

The face set constructor searches with untransformed points, which matches where it inserts them today and matches the Location the nodes carry. Its nodes list stays parallel to the point list but now holds the surviving node. The location createBound transforms for the polyline therefore comes from the shared node, and neighbouring outlines meet exactly instead of differing by up to the tolerance. Inside createBound I keep taking the location from the node that was passed in, because a shared node found through the octree may have been registered under a different transform.

Merging against the first node kept also avoids drift. Only survivors go into the octree, so a run of closely spaced points cannot pull a node along: a point merges only if it is close to a survivor, not to another merged point.

Merging creates a case that hardly arises today: neighbouring corners of one face can become the same node. Suppose a mesh with tolerance 0.001 has vertices 0 (0,0,0), 1 (0.0002,0,0), 2 (4,0,0) and 3 (4,3,0). The quad over them would reach createBound as nodes 0, 0, 2, 3. Its plane would be built from the first three locations, two of them identical, which gives no usable normal. With repeats removed first, the loop is 0, 2, 3, the plane is sound and the normal points along z.

A triangle over 0, 1, 2 in the same mesh goes further and becomes 0, 2. Passed on as 0, 0, 2, it would meet the pair 0 and 2 twice within one face and would pose as its own neighbour there, getting in the way of the real faces on either side. Such a face has no area at this tolerance, so I leave it out before a MyBrepFace is constructed at all. That avoids a face without loops, on which AddToRhino would fail when it reads Loops[0]. The mesh counter still advances, so later faces keep their numbers.

Voids get the same clean-up. A void that collapses reaches createBound with fewer than three nodes, and the guard at its top already returns for that. If the outer boundary collapses, the whole face is skipped before its voids are looked at, because otherwise a void would be stored as the first loop. A boundary that repeats its first index at the end also loses that repeat, which is harmless because the loop is closed anyway. I leave folded loops such as a, b, a, c alone: they have no equal neighbours, and unpicking them is a different problem.

Several indices now really do map to one node, so walking Points.Values meets that node more than once. In the six-point example convertToPolygonal would still write six points, two of them duplicates, convert would create spare cartesian points, and AddToRhino would stack dots on one spot. All three should walk each node once. A node is its own representative exactly where the key equals its Index, so filtering on that is enough and keeps the table's order. The example then exports four points, from nodes 1, 2, 3 and 5.

That filter also has to hold for a MyBrep assembled when parts are split off. There the worker adds vertices under Vertex1.Index and Vertex2.Index, so key and Index agree and nothing is lost. An edge likewise enters the table under its own Name, which merging does not touch.

One consequence is deliberate. Two bodies that touch along an edge but carry their own points were separate parts before and will now be joined, just as they already would be if the source shared the indices. It follows directly from treating coincident points as one, so the request says so. Two things about the octree still have to be checked: that Find on an empty tree returns null, since the very first point now searches before anything is inserted, and that inserting by index and point behaves like inserting a ready-made TreeNode.

Tests should pin down an unwelded box mesh of 24 vertices and six quads: closed, no naked edges, one part, twelve edges, with all 24 keys still in Points. The two-triangle face set should give exactly one shared edge and four exported points. A mesh with the sliver triangle should lack that face's number while later faces keep theirs, and the quad with two merged corners should yield a three-node loop with a valid normal. A welded mesh should give the same nodes, loops and face numbers as before, and a point no face uses should still be exported.

@@ -1,8 +1,9 @@
 /*
  * Builds a face-edge-vertex adjacency graph from an IFC polygonal face set or a Rhino mesh, and
- * can export it again as IFC faces. Both constructors gather vertex nodes and then pass each face
- * loop through createBound. createBound merges coincident points through an octree, shares edges
- * between faces and links neighbouring faces. The resulting Points, Edges and BrepFaces tables
+ * can export it again as IFC faces. Both constructors gather vertex nodes, merging coincident
+ * points through an octree, and then pass each face loop through createBound, which shares edges
+ * between faces and links neighbouring faces. Faces left with fewer than three distinct corners
+ * after merging are not added. The resulting Points, Edges and BrepFaces tables
  * drive the other methods: closedness and naked-edge checks, splitting into connected parts, debug
  * drawing in a Rhino document, IFC export, and detecting stacked rings of quads between two cap
  * faces.
@@ -37,11 +38,13 @@
         /// </summary>
         internal Dictionary<string, MyBrepEdge> Edges = new Dictionary<string, MyBrepEdge>();
         /// <summary>
-        /// Keyed by node index. After merging, several indices can map to the same node object.
+        /// Keyed by node index. After merging, several indices can map to the same node object;
+        /// sharedNodes lists each node once.
         /// </summary>
         internal Dictionary<int, MyBrepNode> Points = new Dictionary<int, MyBrepNode>();
         /// <summary>
-        /// Keyed by face index: the IFC face StepId, or a running counter for meshes.
+        /// Keyed by face index: the IFC face StepId, or a running counter for meshes. A face that
+        /// collapses when its points are merged has no entry, and its number is not reused.
         /// </summary>
         internal Dictionary<int, MyBrepFace> BrepFaces = new Dictionary<int, MyBrepFace>();
         internal MyBrep(IfcPolygonalFaceSet faceted, Transform tr)
@@ -57,10 +60,9 @@
             int cnt = 1;
             foreach (Point3d pt in points)
             {
-                MyBrepNode node = new MyBrepNode(cnt++, pt);
-                nodes.Add(node);
-                Points[node.Index] = node;
-                ocTree.Insert(new TreeNode<int, PointLocation>(node.Index, new PointLocation(pt)));
+                // nodes stays parallel to points, but a point that coincides with an earlier one
+                // is represented by the earlier node.
+                nodes.Add(resolveNode(new MyBrepNode(cnt++, pt), pt, ocTree));
             }
             foreach (IfcIndexedPolygonalFace ipf in faceted.Faces)
             {
@@ -72,8 +74,12 @@
                     continue;
                 // A non-planar face gets Vector3d.Unset as its normal instead of a fitted one.
                 Plane pl = Curves.isPlanar(poly, tol);
+                // Merging can collapse a sliver face. It is skipped together with its voids, as a
+                // void must never take the place of the outer loop.
+                List<MyBrepNode> loop = withoutRepeats(ipf.CoordIndex.ConvertAll(x => nodes[x - 1]));
+                if (loop.Count < 3)
+                    continue;
                 MyBrepFace brepFace = new MyBrepFace(this, ipf.StepId, pl.IsValid ? pl.Normal : Vector3d.Unset);
-                List<MyBrepNode> loop = ipf.CoordIndex.ConvertAll(x => nodes[x - 1]);
                 // The outer boundary is added first, so Loops[0] is always the outer loop; voids
                 // follow as later loops of the same face.
                 createBound(brepFace, loop, ocTree, tr);
@@ -81,7 +87,7 @@
                 {
                     foreach (List<int> innerLoop in ipfw.InnerCoordIndices)
                     {
-                        loop = innerLoop.ConvertAll(x => nodes[x - 1]);
+                        loop = withoutRepeats(innerLoop.ConvertAll(x => nodes[x - 1]));
                         createBound(brepFace, loop, ocTree, tr);
                     }
                 }
@@ -94,14 +100,15 @@
             Points = new Dictionary<int, MyBrepNode>();
             BrepFaces = new Dictionary<int, MyBrepFace>();
             Point3d[] meshPts = mesh.Vertices.ToPoint3dArray();
-            // Mesh nodes use 0-based indices so they match mesh vertex indices directly.
+            NodeOctree ocTree = new NodeOctree(tol);
+            // Mesh nodes use 0-based indices so they match mesh vertex indices directly. Unwelded
+            // vertices at the same place all map to the first of them.
             int cnt = 0;
             foreach (Point3d pt in meshPts)
             {
-                Points[cnt] = new MyBrepNode(cnt, pt);
+                resolveNode(new MyBrepNode(cnt, pt), pt, ocTree);
                 ++cnt;
             }
-            NodeOctree ocTree = new NodeOctree(tol);
             cnt = 0;
             if (mesh.Ngons.Count > 0)
             {
@@ -112,11 +119,7 @@
                     List<MyBrepNode> loop = new List<MyBrepNode>();
                     foreach (uint vertex in ngon.BoundaryVertexIndexList())
                         loop.Add(Points[(int)vertex]);
-                    // The normal comes from the first three boundary vertices. If they are
-                    // collinear, the plane is not valid.
-                    Plane pl = new Plane(loop[0].Location, loop[1].Location, loop[2].Location);
-                    MyBrepFace brepFace = new MyBrepFace(this, cnt, pl.Normal);
-                    createBound(brepFace, loop, ocTree, Transform.Identity);
+                    addMeshFace(cnt, loop, ocTree);
                     ++cnt;
                 }
             }
@@ -131,9 +134,7 @@
                     // Quads add a fourth corner; triangles keep three nodes.
                     if (mf.IsQuad)
                         loop.Add(Points[mf.D]);
-                    Plane pl = new Plane(loop[0].Location, loop[1].Location, loop[2].Location);
-                    MyBrepFace brepFace = new MyBrepFace(this, cnt, pl.Normal);
-                    createBound(brepFace, loop, ocTree, Transform.Identity);
+                    addMeshFace(cnt, loop, ocTree);
                     ++cnt;
                 }
             }
@@ -210,7 +211,7 @@
         internal void AddToRhino(RhinoDoc doc)
         {
             ObjectAttributes attr = doc.CreateDefaultAttributes();
-            foreach (MyBrepNode nd in Points.Values)
+            foreach (MyBrepNode nd in sharedNodes())
             {
                 attr.Name = nd.Index.ToString();
                 doc.Objects.AddPoint(nd.Location, attr);
@@ -241,7 +242,7 @@
             Dictionary<int, int> stepPts = new Dictionary<int, int>();
             List<Point3d> pts = new List<Point3d>();
             int cnt = 1;
-            foreach (MyBrepNode pt in Points.Values)
+            foreach (MyBrepNode pt in sharedNodes())
             {
                 
                 pts.Add(pt.Location);
@@ -311,7 +312,7 @@
         internal List<IfcFace> convert(DatabaseIfc db)
         {
             Dictionary<int, IfcCartesianPoint> points = new Dictionary<int, IfcCartesianPoint>();
-            foreach (MyBrepNode pt in Points.Values)
+            foreach (MyBrepNode pt in sharedNodes())
             {
                 IfcCartesianPoint cpt = new IfcCartesianPoint(db, pt.Location);
                 points[pt.Index] = cpt;
@@ -378,28 +379,10 @@
                 return;
             // Starting with the last node makes the first edge the closing one, from the last node
             // to the first.
-            MyBrepNode n1 = nodes[nodes.Count - 1];
-            MyBrepNode n2 = null;
-            // A known index reuses the stored node. An unknown index is looked up in the octree at
-            // its transformed location. If a node lies within tolerance, this index is mapped onto
-            // it; otherwise the node is registered as new.
-            if (Points.TryGetValue(n1.Index, out n2))
-                n1 = n2;
-            else
-            {
-                Point3d pt = n1.Location; pt.Transform(tr);
-                TreeNode<int, PointLocation> tmp = ocTree.Find(pt);
-                if (tmp == null)
-                {
-                    Points.Add(n1.Index, n1);
-                    ocTree.Insert(n1.Index, pt);
-                }
-                else
-                {
-                    Points.Add(n1.Index, Points[tmp.Item]);
-                    n1 = Points[tmp.Item];
-                }
-            }
+            MyBrepNode last = nodes[nodes.Count - 1];
+            // Nodes not registered yet are looked up at their transformed location.
+            Point3d lastPt = last.Location; lastPt.Transform(tr);
+            MyBrepNode n1 = resolveNode(last, lastPt, ocTree);
             List<int> indices = new List<int>();
             List<MyBrepEdge> edges = new List<MyBrepEdge>();
             Polyline poly = new Polyline();
@@ -407,22 +390,7 @@
             {
                 MyBrepNode n0 = nodes[i];
                 Point3d pt = n0.Location; pt.Transform(tr);
-                if (Points.TryGetValue(n0.Index, out n2))
-                    n0 = n2;
-                else
-                {
-                    TreeNode<int, PointLocation> tmp = ocTree.Find(pt);
-                    if (tmp == null)
-                    {
-                        Points.Add(n0.Index, n0);
-                        ocTree.Insert(n0.Index, pt);
-                    }
-                    else
-                    {
-                        Points.Add(n0.Index, Points[tmp.Item]);
-                        n0 = Points[tmp.Item];
-                    }
-                }
+                n0 = resolveNode(n0, pt, ocTree);
                 // The index is recorded before the key check, so a skipped edge leaves a repeated
                 // index in the loop, and n1 is not advanced.
                 indices.Add(n0.Index);
@@ -456,6 +424,67 @@
                 poly.Add(poly[0]);
                 brepFace.Loops.Add(new MyBrepLoop(brepFace, indices, edges, poly));
             }
+        }
+        /// <summary>
+        /// Returns the node that stands for the given one. A known index gives the stored node. An
+        /// unknown index is looked up in the octree at location: if a node lies within tolerance,
+        /// the index is mapped onto it, otherwise the node is registered as new. Only nodes that
+        /// are kept enter the octree, so merged points do not extend the reach of a node.
+        /// </summary>
+        private MyBrepNode resolveNode(MyBrepNode node, Point3d location, NodeOctree ocTree)
+        {
+            if (Points.TryGetValue(node.Index, out MyBrepNode known))
+                return known;
+            TreeNode<int, PointLocation> tmp = ocTree.Find(location);
+            if (tmp == null)
+            {
+                Points.Add(node.Index, node);
+                ocTree.Insert(node.Index, location);
+                return node;
+            }
+            MyBrepNode shared = Points[tmp.Item];
+            Points.Add(node.Index, shared);
+            return shared;
+        }
+        /// <summary>
+        /// Lists every node once, in the order of Points. An index that was merged onto another
+        /// node differs from that node's own Index and is passed over.
+        /// </summary>
+        private IEnumerable<MyBrepNode> sharedNodes()
+        {
+            return Points.Where(x => x.Key == x.Value.Index).Select(x => x.Value);
+        }
+        /// <summary>
+        /// Drops each node that repeats the one before it, and a last node that repeats the first.
+        /// Nodes [4,4,7,9,4] give [4,7,9]. A result of fewer than 3 nodes means that the loop has
+        /// collapsed.
+        /// </summary>
+        private static List<MyBrepNode> withoutRepeats(List<MyBrepNode> loop)
+        {
+            List<MyBrepNode> retVal = new List<MyBrepNode>(loop.Count);
+            foreach (MyBrepNode node in loop)
+            {
+                if (retVal.Count == 0 || retVal[retVal.Count - 1].Index != node.Index)
+                    retVal.Add(node);
+            }
+            if (retVal.Count > 1 && retVal[retVal.Count - 1].Index == retVal[0].Index)
+                retVal.RemoveAt(retVal.Count - 1);
+            return retVal;
+        }
+        /// <summary>
+        /// Adds one mesh face or ngon under the given index, unless merging its vertices has left
+        /// fewer than three distinct corners.
+        /// </summary>
+        private void addMeshFace(int index, List<MyBrepNode> loop, NodeOctree ocTree)
+        {
+            List<MyBrepNode> corners = withoutRepeats(loop);
+            if (corners.Count < 3)
+                return;
+            // The normal comes from the first three distinct corners. If they are collinear, the
+            // plane is not valid.
+            Plane pl = new Plane(corners[0].Location, corners[1].Location, corners[2].Location);
+            MyBrepFace brepFace = new MyBrepFace(this, index, pl.Normal);
+            createBound(brepFace, corners, ocTree, Transform.Identity);
         }
         /// <summary>
         /// Tries to read the faces as two caps joined by stacked rings of quads. It returns one
